The sorting half of the card sort/filter setting is harder to follow than it should be. A sort condition is a bare key/value pair, so its direction reads as `key.Value`. The rule for turning a sort mode into a condition is assembled in two places, as is the "matching cards get 0, the rest 1" rule. One method also mixes attribute filtering with special handling for no keys and for the first key. Please tidy this so each rule is stated once. Card lists, their order, the public methods and the saved settings must all stay exactly as they are.

The sort conditions here are an alias for `KeyValuePair<Func<Card, int>, SortOrder>`. That works, but the pair has no vocabulary of its own: in `SortFilter` the selector is `key.Key` and the direction is `key.Value`, so `key.Value == SortOrder.Asc` has to be decoded on every reading. The alias also needs fully qualified names at the top of the file, because a using alias cannot lean on the other usings beside it.

Because the pair carries no behaviour, the rules around it are repeated. `AddSortMode` and `GetCardList` both wrap `SortValue(...)` together with an order. `AddSortModeType` and `AddSortModeChara` both spell out a conditional that gives 0 to a matching card and 1 to any other. Each copy is small, but they have to agree on what a sort condition means, and nothing ties them together.

`SortFilter` is where it costs most. It collects attributes, applies the filter, returns early when there are no keys, then loops with a `sorted` variable that starts as null. Each pass asks whether this is the first key and then whether it is ascending, so there are four LINQ calls for what is really one decision, ascending or descending.

I want a sort condition to be a small private nested class, `SortKey`, holding the value function and the order. It gets two ways of being built, one from a sort mode and one from a yes/no test on a card, plus a method that orders the ties left by earlier conditions. The direction is then read in exactly one place. Keeping the name `SortKey` means the list types around it still read as they do now, though the alias itself has to go so that the name means one thing only.

For the loop, the first-key branch disappears if every card starts out tied. Ordering by the constant 0 gives an `IOrderedEnumerable<Card>` in which no card precedes another, and each real key can then be applied with `ThenBy` or `ThenByDescending`. LINQ to Objects documents `OrderBy` as stable, so the constant ordering by itself leaves the incoming order alone. That also covers the no-keys case without a separate return, and `ToList` still hands back a fresh list.

I considered keeping the alias and pulling out only two helper functions for the repeated constructions. That would remove some duplication but leave `key.Key` and `key.Value` in place along with the four-way choice. I also considered a hand-written comparison that walks all the keys inside `List.Sort`. That sort is not stable, so cards equal on every key could swap places, which would be a visible change. Staying with chained LINQ orderings avoids that risk.

Take a setting with no attributes selected and two added keys: a type match ascending, then power descending. Give it card A of the wanted type with Score 300, card B of another type with Score 500, and card C of the wanted type with Score 400. Today the first key goes through `OrderBy` and gives A and C the value 0 and B the value 1, and `ThenByDescending` on Score then puts C before A, so the result is C, A, B. With the constant start, all three tie at 0, the type key separates B from the others, and the score key settles C against A. The result is again C, A, B.

For the empty case, take the same three cards with no attributes selected and call `GetCardList2` with no keys added. The present code skips the `Where`, hits `keys.Count == 0` and returns a copy in the order A, B, C. The new code orders by 0, runs the loop zero times and materialises A, B, C. Both are new lists, so a caller who modifies the result does not touch the list that was passed in.

One detail in the direction test must survive. `GetCardList` casts the stored integer `sortOrder` to `SortOrder`, and today anything that is not `Asc` sorts descending. I keep the comparison in that form, with `Asc` on one side and everything else on the other, instead of testing for `Desc`. Likewise the mode rule keeps `ScoreCost` as the special case and lets every other mode value fall through to `Score`, exactly as `SortValue` does.

The attribute part deserves its own method, since it has nothing to do with ordering. I keep the loop over `filterList`, including the `f <= (int)FilterMode.AttrBlue` bound and the offset from `Red`, and only invert the final check: with no attributes collected the list goes through untouched, otherwise it is narrowed with `Where`. A null `card_list` still ends in an `ArgumentNullException` from LINQ, because the null reaches `Where` or `OrderBy` where it used to reach `Where`, `OrderBy`, `OrderByDescending` or `ToList`.

Nothing should move for callers. `AddSortMode`, `AddSortModeType` and `AddSortModeChara` keep their signatures and still append in call order, so earlier additions keep priority. The deck-building code stacks two type conditions, power descending and the character condition on one setting, and it relies on that priority. The opening comment says the extra keys are not saved, and the new type only appears in that unsaved part, so stored settings should be unaffected. That comment also describes how `SortFilter` works, so I bring its last sentence into line with the new shape.

The cost is one extra constant key per sort: a zero per card, plus an integer comparison that always ties before the real keys are consulted. For the size a player's card collection probably has, that is negligible, and I prefer it to carrying a null state through the loop. The nested class is longer than the alias it replaces, but most of that length is names and short descriptions, which is exactly what the pair was lacking.

Tests should pin the order, not the structure. The useful cases are: no keys keeps the input order and returns a different list instance; a type key with `Asc` puts matches first and with `Desc` puts them last; cards equal on every key stay in input order; and the saved mode and order in `GetCardList` outrank any added key. A combined case with an attribute selected and two keys would confirm that filtering still happens before the ordering is built.

@@ -3,13 +3,13 @@
  * keys that are not saved. GetCardList starts from the owned cards picked by the extra filter and
  * sorts by the saved mode and order first, then by keys added with the AddSortMode methods.
  * GetCardList2 applies a filter to a given list and sorts it by the added keys only. Both go
- * through SortFilter, which keeps cards matching any selected attribute and chains LINQ orderings.
+ * through SortFilter, which keeps cards matching any selected attribute (AttributeFilter) and then
+ * lets each SortKey order the ties left by the keys before it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Kotodama;
-using SortKey = System.Collections.Generic.KeyValuePair<System.Func<Kotodama.Card, int>, CardSortFilterSetting.SortOrder>;
 
 /// <summary>
 /// カードの並べ替え・絞り込み設定。画面ごとの設定は名前を付けて保存する
@@ -23,6 +23,47 @@
 	/// デッキによる絞り込み（全デッキのカード/今のデッキのカード/デッキにないカード/今のデッキにないカード）
 	/// </summary>
 	public enum ExtraFilterMode { None, AllDeck, NowDeck, OtherDeck, OtherNowDeck }
+
+	/// <summary>
+	/// 並べ替えの条件ひとつ（カードごとの値と並び順）
+	/// </summary>
+	class SortKey
+	{
+		readonly Func<Card, int> cardValue;
+		readonly SortOrder order;
+
+		SortKey(Func<Card, int> card_value, SortOrder sort_order)
+		{
+			cardValue = card_value;
+			order = sort_order;
+		}
+
+		/// <summary>
+		/// モードの値で並べる条件
+		/// </summary>
+		public static SortKey ByMode(SortMode mode, SortOrder order)
+		{
+			if (mode == SortMode.ScoreCost) return new SortKey(p => p.ScoreCost, order);
+			// Power mode sorts by Score.
+			return new SortKey(p => p.Score, order);
+		}
+
+		/// <summary>
+		/// 合うカードを Asc で前、Desc で後ろにする条件
+		/// </summary>
+		public static SortKey ByMatch(Func<Card, bool> match, SortOrder order)
+		{
+			return new SortKey(p => match(p) ? 0 : 1, order);
+		}
+
+		/// <summary>
+		/// 前の条件までで同順位のカードを、この条件で並べる
+		/// </summary>
+		public IOrderedEnumerable<Card> BreakTies(IOrderedEnumerable<Card> sorted)
+		{
+			return (order == SortOrder.Asc) ? sorted.ThenBy(cardValue) : sorted.ThenByDescending(cardValue);
+		}
+	}
 
 	const string FILE_HEAD = "csf_";
 
@@ -62,22 +103,15 @@
 	/// <summary>
 	/// 並べ替えの条件を追加する（先に追加したものが優先）
 	/// </summary>
-	public void AddSortMode(SortMode mode, SortOrder order) { sortList.Add(new SortKey(SortValue(mode), order)); }
+	public void AddSortMode(SortMode mode, SortOrder order) { sortList.Add(SortKey.ByMode(mode, order)); }
 	/// <summary>
 	/// 指定タイプのカードを Asc で前、Desc で後ろにする
 	/// </summary>
-	public void AddSortModeType(CharaType type, SortOrder order) { sortList.Add(new SortKey(p => p.Ctype == type ? 0 : 1, order)); }
+	public void AddSortModeType(CharaType type, SortOrder order) { sortList.Add(SortKey.ByMatch(p => p.Ctype == type, order)); }
 	/// <summary>
 	/// 声優本人のカード（バースト時の同キャラ補正）を前にする
 	/// </summary>
-	public void AddSortModeChara() { sortList.Add(new SortKey(p => p.CardCharaNo == p.ModelCharaNo ? 0 : 1, SortOrder.Asc)); }
-
-	static Func<Card, int> SortValue(SortMode mode)
-	{
-		if (mode == SortMode.ScoreCost) return p => p.ScoreCost;
-		// Power mode sorts by Score.
-		return p => p.Score;
-	}
+	public void AddSortModeChara() { sortList.Add(SortKey.ByMatch(p => p.CardCharaNo == p.ModelCharaNo, SortOrder.Asc)); }
 
 	/// <summary>
 	/// 絞り込みを解除する
@@ -101,7 +135,7 @@
 	public List<Card> GetCardList()
 	{
 		List<SortKey> keys = new List<SortKey>();
-		keys.Add(new SortKey(SortValue(GetSort()), (SortOrder)sortOrder));
+		keys.Add(SortKey.ByMode(GetSort(), (SortOrder)sortOrder));
 		keys.AddRange(sortList);
 		// With isUserCard false the result is always empty.
 		return SortFilter(isUserCard ? ExtraFilterList() : new List<Card>(), keys);
@@ -120,9 +154,11 @@
 		return cds.MyCardList;
 	}
 
-	List<Card> SortFilter(List<Card> card_list, List<SortKey> keys)
+	/// <summary>
+	/// 絞り込み中の属性のどれかに合うカードだけを残す
+	/// </summary>
+	IEnumerable<Card> AttributeFilter(List<Card> card_list)
 	{
-		IEnumerable<Card> list = card_list;
 		List<CardBase.Attribute> attrs = new List<CardBase.Attribute>();
 		foreach (int f in filterList) {
 			// Filter modes up to AttrBlue map to attributes by their offset from Red; other values
@@ -130,15 +166,21 @@
 			if (f <= (int)FilterMode.AttrBlue) attrs.Add(CardBase.Attribute.Red + f);
 		}
 		// Selected attributes are combined with OR; with none selected, no card is dropped.
-		if (attrs.Count > 0) list = list.Where(p => attrs.Contains(p.Attr));
-		if (keys.Count == 0) return list.ToList();
-		IOrderedEnumerable<Card> sorted = null;
-		foreach (var key in keys) {
-			// The first key sets the main order and each later key only breaks ties, for example
-			// score descending, then type ascending.
-			if (sorted == null) sorted = (key.Value == SortOrder.Asc) ? list.OrderBy(key.Key) : list.OrderByDescending(key.Key);
-			else sorted = (key.Value == SortOrder.Asc) ? sorted.ThenBy(key.Key) : sorted.ThenByDescending(key.Key);
-		}
+		if (attrs.Count == 0) return card_list;
+		return card_list.Where(p => attrs.Contains(p.Attr));
+	}
+
+	/// <summary>
+	/// 絞り込んだあと、先頭の条件を優先して並べ替えた新しいリストを返す
+	/// </summary>
+	List<Card> SortFilter(List<Card> card_list, List<SortKey> keys)
+	{
+		// Every card starts out tied. The LINQ sort is stable, so with no keys the given order is
+		// kept.
+		IOrderedEnumerable<Card> sorted = AttributeFilter(card_list).OrderBy(p => 0);
+		// The first key sets the main order and each later key only breaks ties, for example
+		// score descending, then type ascending.
+		foreach (SortKey key in keys) sorted = key.BreakTies(sorted);
 		return sorted.ToList();
 	}
 }
